If the coin prefab cannot be loaded from Resources at "coin/coin", or the coin field becomes empty later, the spawner fails badly. Every frame it tries to spawn and throws an exception that says nothing about the prefab. The coin count never rises, so this never stops. The spawner should instead report once, clearly, which prefab is missing, and then stop trying.

Start resets data.coin_counter to 0 and starts the once-a-second check_coin_number. It then assigns coin from Resources.Load("coin/coin", typeof(GameObject)) as GameObject without checking the result. If the prefab is missing, moved or not a GameObject, coin is null. Nothing notices until Update. check_coin_number sees a counter below 1 and sets create to true, so start_create_coin runs. Instantiate(coin, pos, transform.rotation) throws on the null object. Because the throw comes before data.coin_counter++, the counter stays at 0, create stays true, and the same exception repeats every frame. The message is Unity's generic one about instantiating a null object. It gives neither the resource path nor the script, so the real cause is hard to find.

I want to fail in two spots. The first is Start, right after the load, because that is where the path is known and a useful message can name it. If coin is null there, I log an error that gives the "coin/coin" path, passing this as context so the message points at the component. Then I set enabled to false so Update no longer runs, and return. I move the InvokeRepeating call below this check. A disabled MonoBehaviour still runs its invoked methods, so the repeating check is better never started when there is nothing to spawn. When the prefab loads, the order change has no visible effect. The first invoke happens at time 0 either way, and check_coin_number only sets a flag.

The second spot is the top of start_create_coin. coin is a public field, so another script can clear it after Start, or the prefab object can be destroyed. Unity's overloaded == treats a destroyed object as null, so one coin == null test covers both cases. On that path I log an error that includes the chosen pos. I also set create to false, cancel the repeating check and disable the component. The result is one message instead of one exception per frame. I considered keeping the component enabled and only skipping the spawn. Then the guard would log every frame for the same reason the exception repeats today, so stopping is the better choice.

The counter logic is unchanged for the normal case. With a valid prefab and data.coin_counter at 0, the first Update still spawns one coin on a face at ±5.5, rotates it as before and raises the counter to 1. After that check_coin_number keeps create false. The face tests and their comments stay correct. The component is still added through AddComponent in the scene setup, and that code needs nothing new.

Example with no prefab: today the first frame, and every frame after it, throws and the counter stays 0. With the fix, Start logs one error naming "coin/coin", the component is disabled, and no exception follows. A play-mode test should remove or rename the resource and check three things: exactly one error is logged, enabled is false, and data.coin_counter remains 0. A second test should set coin to null after Start and check that spawning stops with one error. A third should confirm that a valid prefab still gives exactly one coin.

@@ -16,8 +16,16 @@
     {
         // A new level starts with no coin on the cube, whatever the last run left counted.
         data.coin_counter = 0;
+        coin = Resources.Load("coin/coin", typeof(GameObject)) as GameObject;
+        if (coin == null)
+        {
+            // Without the prefab every Instantiate call would throw once per frame and the
+            // counter would never rise; report the missing resource once and stop instead.
+            Debug.LogError("create_coin: no GameObject found at Resources path \"coin/coin\", so no coins will be spawned.", this);
+            enabled = false;
+            return;
+        }
         InvokeRepeating("check_coin_number", 0.0f, 1.0f);
-        coin = Resources.Load("coin/coin", typeof(GameObject)) as GameObject;
     }
 
     // Update is called once per frame
@@ -80,6 +88,16 @@
 
     void start_create_coin()
     {
+        if (coin == null)
+        {
+            // The public field can be cleared or its prefab destroyed after Start; stop spawning
+            // rather than let Instantiate throw on every frame.
+            Debug.LogError("create_coin: the coin prefab is missing, so no coin can be spawned at " + pos + ".", this);
+            create = false;
+            CancelInvoke("check_coin_number");
+            enabled = false;
+            return;
+        }
 
         // Because ran1 and ran2 never reach ±5.5, exactly one face test below matches; for example
         // rout 3 gives y = -5.5, and the bottom branch flips the coin 180° about z with a random
